Rows in SYNCUPLOADINFO can only gain flag bits today. Once a bit such as the 0x400 "backed up" mark is set for a path, nothing here can take it back off. We need to clear chosen flag bits for a file path while keeping the other bits as they are.

Today the only flag writer is UpdateFlagForFilePath. It runs `flag = flag | @flag` on every row with the given localPath, so it can only set bits. Calling it with 0 changes nothing, and no value can turn a bit off. IsBackupComplete and DeleteCacheIfBackupComplete both test `flag & 0x400 = 0x400`. So once a path carries that bit, it counts as backed up for good, even if a later upload of the same path has to be marked pending again. The gap is a missing write that drops bits.

I will add a matching clear operation at both layers. In sqlSyncUploadInfo it runs `flag = flag & ~@flag` with the same WHERE clause and parameters as UpdateFlagForFilePath, and the same try/catch, logging and true/false result. In dmSyncUploadInfo a thin wrapper builds the SQL object from `this`, like the wrapper just above it. I considered letting callers pass a whole new flag value to overwrite the column. That would make each caller read the row first and race with other writers, and it would break the rule that other bits stay. A masked clear mirrors the existing masked set, so the two read as a pair. UpdateFlagForFilePath itself stays exactly as it is, so current callers are unaffected.

Some examples show the behaviour. A stored flag of 0x401 cleared with 0x400 becomes 0x001, and IsBackupComplete then returns false for that path. With the current method, passing 0x400 leaves 0x401, and there is no way to reach 0x001. Clearing with 0 leaves every row unchanged. Clearing a bit that is not set is also harmless: 0x001 cleared with 0x400 stays 0x001. Like the set method, every row with that localPath is touched, and true means the statement ran, not that a row changed.

A test should do three things. First, set 0x401, clear 0x400 and expect 0x001. Second, check that other bits survive. Third, check that a DeleteCacheIfBackupComplete after the clear leaves the row in place.

@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// Clears the given bits of flag for every row with localPath, leaving other bits as they are.
+        /// </summary>
+        public bool ClearFlagForFilePath(string localPath, int flag)
+        {
+            sqlSyncUploadInfo sqlObj = new sqlSyncUploadInfo(this);
+            return sqlObj.ClearFlagForFilePath(localPath, flag);
+        }
+
+        /// <summary>
         /// These three use the parameterless SQL constructor, so no column values of this object
         /// are carried into the call.
         /// </summary>
@@ -285,6 +294,30 @@
             catch (Exception exp)
             {
                 logger.logException("sqlSyncUploadInfo::UpdateFlagForFilePath", exp);
+                result = false;
+            }
+            return result;
+        }
+
+        internal bool ClearFlagForFilePath(string localPath, int flag)
+        {
+            EvDebugDM2Wrapper logger = DM2WebLib.Utils.LogUtil.getLogger();
+            logger.DebugLvl("sqlSyncUploadInfo::ClearFlagForFilePath", 5, "Received Parameters: filePath:[{0}] flag : [{1}] ", localPath, flag);
+            bool result = false;
+            try
+            {
+                // The AND with the complement drops only the given bits: a stored flag of 0x401
+                // with @flag 0x400 becomes 0x001. Passing 0 leaves every row as it was.
+                SqlCommand cmd = new SqlCommand("UPDATE SyncUploadInfo SET flag = flag & ~@flag WHERE localPath = @localPath");
+                cmd.Parameters.AddWithValue("@localPath", localPath);
+                cmd.Parameters.AddWithValue("@flag", flag);
+                DM2WebDB.SQL2005.sqlBase.doSelectCommand(cmd);
+                result = true;
+                logger.DebugLvl("sqlSyncUploadInfo::ClearFlagForFilePath", 5, "File [{0}] has flag [{1}] cleared", localPath, flag);
+            }
+            catch (Exception exp)
+            {
+                logger.logException("sqlSyncUploadInfo::ClearFlagForFilePath", exp);
                 result = false;
             }
             return result;
